The atom enemy copes badly with cube groups in motion. While it hops from a moving group to a still one, its electron trails stay long instead of shortening, because the two cubes are judged separately and contradict each other. It also aims at cubes on moving groups even when a still one is available, and that hop is then dropped. Trails should stay short while either group moves. The atom should prefer still cubes, and a direct jump at the player should depend on the two cubes involved, not on an earlier target. A cube without a group should count as still.

The atom deals with moving groups in three spots: Update, which switches trail lengths and keeps isMoving; SetLocation, which picks the next cube; and OnMoveToTarget, which decides whether the hop starts. Each has its own idea of what moving means, and they do not agree. I want one answer to the question of whether a cube is on a moving group, used in all three.

The clearest fault is in Update. It runs four checks in sequence: current cube's group started, current cube's group stopped, target cube's group started, target cube's group stopped. All four share the single isMoving flag, so a later check can undo what an earlier one has just done. That is harmless when both cubes are in the same state, but not when they differ.

Take a current cube on a moving group, a target cube on a still group, and isMoving false. The first check sets every trail to .1 and the flag to true. The second does not apply, since the current group is moving, and the third does not apply, since the target group is not. The fourth sees a still target group with the flag set, so it writes .8 and clears the flag. The frame ends with long trails and isMoving false, and the next frame repeats it. The atom is riding a moving group and nothing on screen says so.

The mirrored case, a still current cube and a moving target with isMoving already true, ends correctly but by luck of ordering: the second check writes .8 and clears the flag, then the third writes .1 and sets it again. So the trails are rewritten twice on every frame, and the result depends on the target checks coming last.

Reordering the checks would only move the fault to the other cube. What the flag means is "either group is moving", so I compute exactly that as one boolean and compare it with isMoving. In the first example the value is true, differs from the flag, and the trails go to .1 once; on the following frames the value equals the flag and nothing is written. When both groups have stopped, the value turns false and the trails go back to .8 once. I keep the assignment of isMoving after the loop, as it is today.

The second weakness is in the choice of target. OnMoveToTarget only starts the hop when the target's group is not moving, yet the choice itself never looks at that for the neighbours it gathers. With one neighbour on a still group and one on a moving group as the only candidates, the draw gives each an equal chance, so half the time the atom picks the cube it is not allowed to hop to and the hop is lost. With the new rule the moving one is dropped first and the still one is always picked.

I do not want to filter moving cubes out unconditionally. TargetCube is left alone when nothing qualifies, so if every candidate were moving and all were discarded, the old target would survive and OnMoveToTarget might start a hop towards it, which is probably the cube the atom already sits on. Today that situation gives a moving target and no hop. Therefore I remove moving candidates only if at least one still candidate exists. If all are moving, the list stays whole, one of them becomes the target, and the hop is refused just as before.

An alternative would be to have the choice report failure and let OnMoveToTarget skip the hop. That is tidy, but it would also change what happens when nothing qualifies for reasons unrelated to motion, such as occupied cubes or finished steps. Another option is to remember a refused hop and start it when the group stops. That would launch hops outside the animation event that times them, and I would have to check how the other behaviours take it. Preferring still cubes fixes the lost hops without touching either.

The direct jump needs the same care. It is gated on !isMoving, and that flag covers whichever target was chosen last time. If the last target was on a moving group and its hop was refused, that cube keeps the flag set while its group moves. The atom may be on a still cube with the player on a still neighbour, and the jump is still denied because of a cube that no longer matters. So I gate the branch on the current cube's own group, which keeps the existing refusal to leap straight at the player from a moving group.

The player's cube can itself be on a moving group. At present an adjacent player's cube is taken at once and the method returns, after which the hop is refused. I now take it at once only when its group is still; otherwise it joins the candidates like a player's cube further away does. If a still neighbour turns up, the atom goes there. If not, the moving player's cube can still be drawn and no hop follows, which matches today's outcome and again avoids leaving an old target in place.

The shared test treats a missing cube and a cube without a group as still. Update already guards against both, but OnMoveToTarget reads TargetCube.Group.IsMoving directly and would throw on a target that has no group. Going through the same test, such a target simply counts as still and the hop starts. I keep the separate null check on TargetCube there, because a missing cube counting as still must not mean that a hop can start towards nothing.

With SetLocation no longer reading isMoving, the flag serves only the trails, so its comment has to say that. The summary on SetLocation needs updating too, since it promises the player's cube whenever it is adjacent. I also give the two trail lengths names, because .1f and .8f are each written in two places today and the numbers alone do not say which state they belong to. The values themselves do not change.

For callers the surface is the same. OnMoveToTarget keeps its signature and the 0.6 scaling, and a test in the program calls it with 1f, which still gives a 0.6 second hop whenever the chosen cube is still. What can differ is which cube gets chosen, and only when a moving group or a leftover moving target is involved. On a level where everything stands still, the same candidates go into the same draw.

Tests should pin the mixed states first: current moving with target still must leave the trails at .1 after several updates, the mirrored case must too, and both stopping must bring back .8. For the choice, one still and one moving candidate should always yield the still one over many calls, and only moving candidates should yield no hop. A last case should put the player on a still neighbour while a previously refused target keeps moving, and expect the direct jump.

@@ -29,6 +29,17 @@
         private const int electronCount = 4;
 
         /// <summary>
+        /// Electron trail length in seconds while neither the current nor the target cube is on a
+        /// moving group.
+        /// </summary>
+        private const float restingTrailTime = .8f;
+        /// <summary>
+        /// Shorter trail length in seconds used while at least one of those cubes is on a moving
+        /// group.
+        /// </summary>
+        private const float movingTrailTime = .1f;
+
+        /// <summary>
         /// Scratch list reused by SetLocation and cleared at the start of each call.
         /// </summary>
         private readonly List<ScoringCube> possibleTargets = new List<ScoringCube>();
@@ -38,9 +49,8 @@
         /// </summary>
         private readonly Dictionary<string, float> animationTimes = new Dictionary<string, float>();
         /// <summary>
-        /// Set while the group under the current or target cube is moving; Update flips it to
-        /// switch trail lengths, and SetLocation refuses the direct jump onto the player's cube
-        /// while it is set.
+        /// Set while the group under the current cube, the target cube or both is moving. Only
+        /// Update reads and writes it, to change the trail lengths once per change of state.
         /// </summary>
         private bool isMoving;
 
@@ -197,7 +207,9 @@
             // The hop goes toward where the player is now.
             SetLocation();
 
-            if (moveBehaviour.TargetCube != null && !moveBehaviour.TargetCube.Group.IsMoving)
+            // SetLocation only leaves a target on a moving group when it found no still one; the
+            // atom then stays where it is until the next event.
+            if (moveBehaviour.TargetCube != null && !isOnMovingGroup(moveBehaviour.TargetCube))
             {
                 moveBehaviour.TotalTime = time;
                 moveBehaviour.StartBehaviour();
@@ -257,7 +269,9 @@
 
         /// <summary>
         /// Chooses moveBehaviour.TargetCube before each hop: the player's cube itself when it is
-        /// next to the current cube, otherwise a random valid neighbour of the player's cube.
+        /// next to the current cube and neither is on a moving group, otherwise a random candidate
+        /// from around the player. Candidates on moving groups are used only when there is no
+        /// still one.
         /// TargetCube stays unchanged if nothing qualifies.
         /// </summary>
         private void SetLocation()
@@ -277,22 +291,23 @@
             ScoringCube currentTarget = GameManagerController<CubeJumperGameManager>.Instance.Jumper.GetCurrentCube() as ScoringCube;
 
             //allows atomman to jump directly onto the player's current square
-            if (!isMoving && isNotLinkedToPlatform(currentTarget) && currentCube != null)
-            {
-                if (currentCube.TopLeft == currentTarget ||
-                currentCube.TopRight == currentTarget ||
-                currentCube.BottomLeft == currentTarget ||
-                currentCube.BottomRight == currentTarget)
+            if (currentCube != null && !isOnMovingGroup(currentCube) && isNotLinkedToPlatform(currentTarget))
+            {
+                bool nextToPlayer = currentCube.TopLeft == currentTarget ||
+                    currentCube.TopRight == currentTarget ||
+                    currentCube.BottomLeft == currentTarget ||
+                    currentCube.BottomRight == currentTarget;
+
+                if (nextToPlayer && !isOnMovingGroup(currentTarget))
                 {
                     moveBehaviour.TargetCube = currentTarget;
                     return;
                 }
-                else
-                {
-                    // The player's cube becomes a candidate without the occupancy and step checks
-                    // that AddPossibleTarget applies.
-                    possibleTargets.Add(currentTarget);
-                }
+
+                // The player's cube becomes a candidate without the occupancy and step checks
+                // that AddPossibleTarget applies. An adjacent one on a moving group ends up here
+                // too, so that a still neighbour can be preferred to it.
+                possibleTargets.Add(currentTarget);
             }
 
 
@@ -302,6 +317,14 @@
                 AddPossibleTarget(currentTarget.TopRight, possibleTargets);
                 AddPossibleTarget(currentTarget.BottomLeft, possibleTargets);
                 AddPossibleTarget(currentTarget.BottomRight, possibleTargets);
+
+                // OnMoveToTarget starts no hop onto a moving group, so moving candidates are
+                // dropped while at least one still candidate remains. If all of them are moving
+                // the list is kept, so that TargetCube does not fall back to an older cube.
+                if (possibleTargets.Exists(candidate => !isOnMovingGroup(candidate)))
+                {
+                    possibleTargets.RemoveAll(isOnMovingGroup);
+                }
 
                 // Integer Random.Range excludes its upper bound: with three candidates i is 0, 1
                 // or 2, each equally likely; with none i is 0 and the guard below skips the
@@ -353,6 +376,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the cube belongs to a group that is moving now; a missing cube or a cube
+        /// without a group counts as still.
+        /// </summary>
+        private static bool isOnMovingGroup(ScoringCube cube)
+        {
+            return cube != null && cube.Group != null && cube.Group.IsMoving;
         }
 
         private bool isNotLinkedToPlatform(BaseCube cube)
@@ -450,49 +482,20 @@
 
         private void Update()
         {
-            // Each pair of checks fires once per change: a moving group shortens electron trails
-            // to 0.1 s and sets isMoving, and a stopped group restores 0.8 s and clears it; the
-            // target cube's group is checked too, so a hop toward a moving group also shortens the
-            // trails.
-            if (moveBehaviour.CurrentCube != null && moveBehaviour.CurrentCube.Group != null && moveBehaviour.CurrentCube.Group.IsMoving && !isMoving)
-            {
+            // Both cubes are judged together, so a still target cannot cancel a moving current
+            // cube or the other way round; the trails are written only when the answer changes.
+            bool moving = isOnMovingGroup(moveBehaviour.CurrentCube) || isOnMovingGroup(moveBehaviour.TargetCube);
+
+            if (moving != isMoving)
+            {
+                float trailTime = moving ? movingTrailTime : restingTrailTime;
+
                 for (int i = 0; i < Electrons.Length; i++)
                 {
-                    Electrons[i].ElectronTrail.time = .1f;
-                }
-
-                isMoving = true;
-            }
-
-            if (moveBehaviour.CurrentCube != null && moveBehaviour.CurrentCube.Group != null && !moveBehaviour.CurrentCube.Group.IsMoving && isMoving)
-            {
-                for (int i = 0; i < Electrons.Length; i++)
-                {
-                    Electrons[i].ElectronTrail.time = .8f;
-                }
-
-                isMoving = false;
-            }
-
-
-            if (moveBehaviour.TargetCube != null && moveBehaviour.TargetCube.Group != null && moveBehaviour.TargetCube.Group.IsMoving && !isMoving)
-            {
-                for (int i = 0; i < Electrons.Length; i++)
-                {
-                    Electrons[i].ElectronTrail.time = .1f;
-                }
-
-                isMoving = true;
-            }
-
-            if (moveBehaviour.TargetCube != null && moveBehaviour.TargetCube.Group != null && !moveBehaviour.TargetCube.Group.IsMoving && isMoving)
-            {
-                for (int i = 0; i < Electrons.Length; i++)
-                {
-                    Electrons[i].ElectronTrail.time = .8f;
-                }
-
-                isMoving = false;
+                    Electrons[i].ElectronTrail.time = trailTime;
+                }
+
+                isMoving = moving;
             }
         }
 
